A DWTextView that is set to read-only right after it is created still lets the user type into it, because that first request is ignored. Make the first Editable assignment take effect whichever value it carries, so text meant only for display cannot be changed.

The Editable setter acts only on a change: it compares the incoming value with isEditable, stores it, and goes on only when isEditableChanged is true. The trouble is the starting point. isEditable is a plain bool, so it begins as false, while a UITextView begins as editable. The field therefore claims a read-only state that nobody has applied, and a first assignment of false looks like no change. The comment above the property even records that base.Editable is left as it was.

This matters in ordinary use. The Facebook table cell creates its message view with Editable = false in the initializer and sets false again later, and both assignments are swallowed. On a fresh view, false gives isEditableChanged = false today, so the view still accepts typing. If the field can also say that nothing has been assigned yet, the same call compares null with false, gives true, and the assignment is carried out.

I make isEditable nullable rather than start it at true. Starting at true would cure the false case but would swallow a first assignment of true, which today counts as a change and also settles the background. With null, a first true still counts, just as it does now. Dropping the comparison altogether is the other option, but then every repeated assignment would run the block again and could overwrite a background set in between. Comparing a nullable bool with a bool yields a plain bool, so the condition needs no other form.

Views that ask for read-only first now really become read-only and take the matching background, which is the visible difference for callers. A test should pin down that a new view reads back false after Editable = false, that a first true is still applied, and that false followed by false leaves a background assigned in between alone. Going from false to true and back should keep working, since each step differs from the stored value.

@@ -83,7 +83,9 @@
                 }
             }
         }
-        bool isEditable;
+        // Null until Editable is first assigned. A UITextView starts out editable, so starting at
+        // false here would make a first assignment of false look like no change.
+        bool? isEditable;
         bool disableRelayout;
         /// <summary>
         /// While set, it also stops UpdateControlFromBinding from copying values into Text.
@@ -208,14 +210,15 @@
         }
 
         /// <summary>
-        /// The change check compares with isEditable, which starts false. The first false
-        /// assignment therefore changes nothing and leaves base.Editable as it was.
+        /// The first assignment is always applied to base.Editable and the background, whichever
+        /// value it carries. Later ones are applied only when they differ from the one before.
         /// </summary>
         public override bool Editable
         {
             set
             {
-                // State only changes when the value differs from the stored one.
+                // State only changes when the value differs from the stored one; null differs from
+                // both true and false.
                 var isEditableChanged = isEditable != value;
                 isEditable = value;
                 if (isEditableChanged)
